Stream uploads always get one hour, however large the stream is. A very large file on a modest but healthy connection is therefore cut off part way, and the caller can do nothing about it, because the upload call offers no say in the timeout.

Let the time allowed grow with the amount of data to send, so that an upload averaging 1 MiB per second has enough time to transfer its body, up to a ceiling of 24 hours. Uploads that fit within an hour at that rate, and streams whose size is unknown, must keep today's one hour.

The upload path sends its request with `TimeSpan.FromSeconds(TIMEOUT_UPLOAD_SECONDS)`, and that constant is 3600. The comment above it gives the reason for the long value: the whole stream body must be sent within that timeout. The reason depends on size, but the number does not. A fixed hour is really a hidden demand on bandwidth that gets stricter as the file grows.

Take a 10 GiB stream, which is 10,737,418,240 bytes. With 3600 seconds available, the connection has to average about 2.84 MiB per second or the upload is abandoned. A link that steadily delivers 2 MiB per second would need 5120 seconds, so it fails every time although nothing is wrong with it. A 100 MiB stream on the same link is done in under a minute and never comes near the limit.

The simplest answer would be a larger constant. I don't want that, because every small upload that stalls would then hang for the larger time as well. A timeout parameter on the upload method would push the decision onto callers and alter a signature that comes from `IApiRequestHandler`. The handler already holds the stream, so it can work out a sensible figure alone. I derive the timeout from the body length at an assumed minimum rate of 1 MiB per second, with the present hour as the lower bound.

For the length I read `streamContent.Headers.ContentLength` and not `stream.Length`. `StreamContent` computes that value itself, and it counts from the position the stream had when it was wrapped, so a partly read stream is measured by what will really be sent. For a stream that cannot seek the value is null, where `stream.Length` would typically throw. Null means there is nothing to scale by, so that case keeps the 3600 seconds it has today.

An upper bound is needed too. Without one, a huge length would give a timeout so long that it no longer protects anything, and timer-based cancellation has a maximum delay of its own. I set the ceiling at 86400 seconds, one day. `Math.Clamp` then expresses both limits at once, and the whole rule sits in one small helper, `GetUploadTimeout`. The 10 GiB stream gets 10240 seconds, the 100 MiB stream works out at 100 and is raised to 3600, and a 200 GiB stream works out at 204800 and is held at 86400.

Some edges follow from the arithmetic. The division is integral, so a partial second is dropped, which hardly matters at these sizes. Growth starts just above 3600 MiB, and the ceiling is reached at 86400 MiB, a little over 84 GiB; beyond that an upload again needs more than the assumed rate. A large upload running at exactly 1 MiB per second has practically no slack left for the server's answer, so the rate is a floor to stay above and no guarantee for a link sitting right on it. The price is that a stalled large upload now waits longer before it gives up, but the caller's `ct` is still passed along and can end it sooner.

The constants' comment has to change, since it says that uploads use 3600 seconds, and the overview at the top of the file should mention the scaling. The new value can only take effect if nothing underneath imposes a shorter limit. The `HttpClient` built in the connection factory probably leaves timing to the wrapper, but its own `Timeout` still has to be checked.

A test can inject an `IHttpClientWrapper` that records the `timeout` it receives, and use a stub stream that reports a chosen `Length` without holding any data. It should pin 3600 seconds for a small stream, for one of exactly 3600 MiB and for one that cannot seek, 10240 for 10 GiB, and 86400 for 200 GiB. One more case, a large stream positioned part way in, should show that only the remaining bytes count.

@@ -6,7 +6,8 @@
  * and adds the beta header. Responses then go through HandleResponseNoContent, which rejects a
  * missing response and any status other than 200, 201 or 204. HandleResponse additionally
  * deserializes the body. Error bodies are parsed by ParseErrorDetailsFromResponse and attached to
- * the thrown exception.
+ * the thrown exception. Stream uploads get a timeout that grows with the number of bytes to send;
+ * all other requests use a fixed one.
  */
 using Microsoft.Extensions.Logging;
 using Drabevex.Api.ApiPublic;
@@ -45,11 +46,22 @@
         private const string DRABEVEX_FILE_NAME_HEADER_NAME = "Drabevex-File-Name";
 
         /// <summary>
-        /// 300 seconds (5 minutes) for ordinary calls; uploads use 3600 seconds (one hour) because
-        /// the whole stream body must be sent within the same timeout.
+        /// 300 seconds (5 minutes) for ordinary calls; uploads use at least 3600 seconds (one hour)
+        /// because the whole stream body must be sent within the same timeout.
         /// </summary>
         internal const int DEFAULT_TIMEOUT_SECONDS = 300;
         internal const int TIMEOUT_UPLOAD_SECONDS = 3600;
+
+        /// <summary>
+        /// Upper limit of 86400 seconds (24 hours) for uploads, however large the stream is.
+        /// </summary>
+        internal const int MAX_TIMEOUT_UPLOAD_SECONDS = 86400;
+
+        /// <summary>
+        /// Average transfer rate (1 MiB per second) that an upload is assumed to reach. Streams
+        /// that need more than TIMEOUT_UPLOAD_SECONDS at this rate get a longer timeout.
+        /// </summary>
+        internal const long MIN_UPLOAD_BYTES_PER_SECOND = 1024 * 1024;
 
         public ApiRequestHandler(IHttpClientWrapper httpClientWrapper)
         {
@@ -186,8 +198,12 @@
             // format checks on the file name value.
             request.Headers.TryAddWithoutValidation(DRABEVEX_FILE_NAME_HEADER_NAME, fileName);
 
-            // sendAsync
-            var response = await _httpClientWrapper.SendAsyncWithTimeout(requestMessage: request, timeout: TimeSpan.FromSeconds(TIMEOUT_UPLOAD_SECONDS), ct: ct);
+            // ContentLength covers only the bytes from the stream's current position onwards and is
+            // null for a stream that cannot seek.
+            var uploadTimeout = GetUploadTimeout(streamContent.Headers.ContentLength);
+
+            // sendAsync
+            var response = await _httpClientWrapper.SendAsyncWithTimeout(requestMessage: request, timeout: uploadTimeout, ct: ct);
 
             return await HandleResponse<TResponse>(response);
         }
@@ -211,6 +227,22 @@
         }
 
         #region Helper
+        /// <summary>
+        /// Returns the time needed to send the content at MIN_UPLOAD_BYTES_PER_SECOND, but never
+        /// less than TIMEOUT_UPLOAD_SECONDS and never more than MAX_TIMEOUT_UPLOAD_SECONDS. An
+        /// unknown length gives TIMEOUT_UPLOAD_SECONDS.
+        /// </summary>
+        private static TimeSpan GetUploadTimeout(long? contentLength)
+        {
+            if (contentLength == null)
+            {
+                return TimeSpan.FromSeconds(TIMEOUT_UPLOAD_SECONDS);
+            }
+
+            long transferSeconds = contentLength.Value / MIN_UPLOAD_BYTES_PER_SECOND;
+            return TimeSpan.FromSeconds(Math.Clamp(transferSeconds, TIMEOUT_UPLOAD_SECONDS, MAX_TIMEOUT_UPLOAD_SECONDS));
+        }
+
         private void CreatePostRequestWithStreamContent(HttpContent httpContent, string hostName, string endpoint, HttpRequestMessage request)
         {
             request.Content = httpContent;
